The "only one" tests mostly check the happy path of each step and stop there. Nothing shows that an id, once used up by a cancel, a lapse or a destroy report, stays used up. A reforged sword is only checked for existing, not for holding the world's single serial. Nothing shows that a lock reset leaves the world forgeable again. Nothing shows that stray messages to the server leave a real forged sword's serial alone. Please widen the tests so these cases are pinned down, without relaxing any of the current checks.

The file tests the single-serial rule from two sides. It drives the game through `World.Run` and `World.ForgeFreyr`, and it talks to the server's routed RPC directly through the private `Send` helper. `Send` writes a kind and a serial into a `ZPackage` and captures the log lines of the reply. Most tests check one transition and then move on. That leaves several states whose behaviour the server clearly cares about but that no assertion covers.

The first gap is in `DestroyingTheTrueSwordFreesItsSerial`. After the offer, burn or trash, it checks that the sword is gone and the serial list is empty. It then ends on `Assert.NotNull(World.ForgeFreyr())`. That last line only says that a sword came back. It would pass if the new sword were serial-less and about to revert, or if the server listed two serials. Take "burn". Today the test passes as long as any item is returned. With the sharper check, the reforged sword's serial must be the single entry of `OnlyOne.WorldSerials()`, and `vorpal_lock` must report "World: 1 of 1 forged (<serial>), full.". I already trust that message format from the first test.

In the same theory I also want to cover a late duplicate report. Once the sword is destroyed and its serial is freed, a second `destroyed` message with the old serial must be refused with "was not one of this world's". That is the same text the server gives for `bogus` once nothing matches. Without this check, a server that freed "something" on every report would look fine. To send that report I need the first sword's serial, so the test keeps it from `OnlyOne.SerialOf(World.ForgeFreyr())` rather than throwing the result away. `Send` is declared further down the class, but as a static member it can be called from any test.

`LockResetMakesEverySwordADuplicate` shows that `vorpal_lock reset` turns the forged sword back into a level-3 Vorpal. It never shows the other half of a reset: the world is empty and a fresh sword can be forged and listed. I add an empty-list check after the revert, then forge again and expect exactly that new serial in the list. The reverted level-3 Vorpal in the inventory is not a concern, because `World.ForgeFreyr` presumably supplies its own materials, just as the destroy theory relies on when it forges twice.

In `ForgedSwordHoldsTheOnlySerialAndDuplicatesRevert`, the serial-less Freyr's reverts during the 2.5 s wait. The test then checks the count and the real sword's serial, but not the server's list. A revert that also dropped the real serial, or added a second one, would slip through. Repeating the list and `vorpal_lock` checks after the wait closes that gap cheaply.

The server test, `ServerGrantsConfirmsCancelsLapsesAndFrees`, is where stale ids matter most. After `cancel` of `first`, the test only checks that the next grant gets a different id. If the server kept cancelled entries confirmable, then `Send("confirm", first)` would give the world a serial from a withdrawn grant. The only failure text I know is `confirm_failed`, which the test already expects for `bogus`, so I expect the same for the cancelled id. The lapsed reservation `second` gets the same treatment right after the "lapsed" report.

At the end of that test, `Send("destroyed", third)` frees the serial and the list is empty. Two things follow that are never checked. First, a repeated report of `third` must now get "was not one of this world's". Second, the world must be claimable again. So I claim once more and require `Granted` to return a non-empty id. `Granted` gives an empty string when no grant was logged, so `Assert.NotEmpty` on the returned string is the right check. I deliberately do not assert that this id differs from `third`. The test establishes that cancelled ids are not handed out again, but it says nothing about freed serials, and I don't want to invent a rule.

That extra claim changes the bookkeeping at the end of the test. Today the closing comment says "The last grant went unused". Yet the last actual grant is `third`, which was confirmed, and the later claim was denied. With the new claim there really is an unused grant at the end, and the existing `Game.Wait(31f)` is exactly what the class summary asks for. I reword the comment so it names the unused grant plainly.

The last addition is a new fact that joins the two sides: a real forged sword, then stray protocol messages. After `World.ForgeFreyr`, a `claim` must be denied and an `offer` of `bogus` must give `offer_denied`. A `destroyed` report of `bogus` must give "was not one of this world's". Afterwards the list must still hold only the forged serial, and the sword in the inventory must still carry it. Each of these replies already appears in the server test in the state where one serial is confirmed, so I am not guessing at new server texts. I leave out a `confirm` of `bogus` here. The test only shows that reply before anything is confirmed, and I would rather not assume it stays the same afterwards.

I place this fact just after the `Granted` helper and before the long server test, so the helpers stay next to the tests that use them. It leaves no reservation pending, since forging confirms and a denied claim grants nothing. So unlike the server test, it needs no trailing 31 s wait, and it does not break the rule in the class summary.

Some edge cases remain. `World.Fresh()` runs in the constructor, but the summary warns that reservations persist. Every new line that creates a grant is therefore followed, in the same test, by either a confirm or the final lapse wait. The destroy theory runs three times, and each run forges twice. The first sword is destroyed and the second stays listed. Fresh presumably clears listed serials, as the current theory already depends on when it forges at its start. I still have to check that the 0.5 s wait before reading serials is enough for the stale `destroyed` reply as well. `Send` itself waits 0.1 s inside the capture, so the reply should land there.

None of the existing assertions are removed or weakened. The `NotNull` on the reforged sword stays as the first check on it, and the new lines only add conditions. Names other code might use are untouched. `Send` and `Granted` stay private with the same signatures.

@@ -27,6 +27,9 @@
             // The serial-less Freyr's reverts within 2.5 s. What remains is the real Freyr's and
             // two level-3 Vorpals: one from the refused craft and one from the revert.
             World.Run("vorpal_give freyr", "wait 2.5");
+            // The revert leaves the world's one serial exactly as it was.
+            Assert.Equal(new[] { serial }, OnlyOne.WorldSerials());
+            Assert.Contains("World: 1 of 1 forged (" + serial + "), full.", World.Run("vorpal_lock"));
             Assert.Equal(1, World.Count("SwordFreyrsVorpal"));
             Assert.Equal(serial, OnlyOne.SerialOf(World.Item("SwordFreyrsVorpal")));
             Assert.Equal(new[] { 3, 3 }, World.Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "SwordVorpal").Select(i => i.m_quality));
@@ -39,12 +42,20 @@
         [InlineData("trash")]
         public void DestroyingTheTrueSwordFreesItsSerial(string how)
         {
-            World.ForgeFreyr();
+            string old = OnlyOne.SerialOf(World.ForgeFreyr());
             // The wait lets the destroy report reach the server before the serials are read.
             World.Run(how + " SwordFreyrsVorpal", "wait 0.5");
             Assert.Null(World.Item("SwordFreyrsVorpal"));
             Assert.Empty(OnlyOne.WorldSerials());
-            Assert.NotNull(World.ForgeFreyr());
+            // A late second report of the same sword frees nothing more.
+            Assert.Contains("was not one of this world's", Send("destroyed", old));
+
+            // The new sword takes the freed place and is again the only serial listed.
+            var reforged = World.ForgeFreyr();
+            Assert.NotNull(reforged);
+            string serial = OnlyOne.SerialOf(reforged);
+            Assert.Equal(new[] { serial }, OnlyOne.WorldSerials());
+            Assert.Contains("World: 1 of 1 forged (" + serial + "), full.", World.Run("vorpal_lock"));
         }
 
         [Fact]
@@ -57,6 +68,11 @@
             Assert.Contains("Lock cleared.", World.Run("vorpal_lock reset", "wait 2.5"));
             Assert.Null(World.Item("SwordFreyrsVorpal"));
             Assert.Equal(3, World.Item("SwordVorpal").m_quality);
+
+            // The reset empties the list, so a fresh sword can be forged and holds the only serial.
+            Assert.Empty(OnlyOne.WorldSerials());
+            string serial = OnlyOne.SerialOf(World.ForgeFreyr());
+            Assert.Equal(new[] { serial }, OnlyOne.WorldSerials());
         }
 
         /// <summary>
@@ -82,11 +98,25 @@
         private static string Granted(string output) => Regex.Match(output, "Server says 'grant' (\\w+)").Groups[1].Value;
 
         [Fact]
+        public void ServerHoldsAForgedSerialAgainstStrayMessages()
+        {
+            string serial = OnlyOne.SerialOf(World.ForgeFreyr());
+            Assert.Contains("Server says 'deny'", Send("claim"));
+            Assert.Contains("offer_denied", Send("offer", "bogus"));
+            Assert.Contains("was not one of this world's", Send("destroyed", "bogus"));
+            // None of those touch the forged sword or its serial, and no grant is left pending.
+            Assert.Equal(new[] { serial }, OnlyOne.WorldSerials());
+            Assert.Equal(serial, OnlyOne.SerialOf(World.Item("SwordFreyrsVorpal")));
+        }
+
+        [Fact]
         public void ServerGrantsConfirmsCancelsLapsesAndFrees()
         {
             string first = Granted(Send("claim"));
             Assert.Contains("confirm_failed", Send("confirm", "bogus"));
             Assert.Contains("reservation " + first + " cancelled", Send("cancel", first));
+            // A cancelled id cannot be confirmed afterwards.
+            Assert.Contains("confirm_failed", Send("confirm", first));
             // A cancelled reservation's id is not handed out again.
             string second = Granted(Send("claim"));
             Assert.NotEqual(first, second);
@@ -94,6 +124,8 @@
             // message to the server.
             Game.Wait(31f);
             Assert.Contains("reservation " + second + " lapsed", Send("hello"));
+            // Nor can a lapsed one.
+            Assert.Contains("confirm_failed", Send("confirm", second));
 
             string third = Granted(Send("claim"));
             Assert.Contains("Server says 'confirmed' " + third, Send("confirm", third));
@@ -105,7 +137,12 @@
             // Only a serial the world holds is freed when its sword is reported destroyed.
             Send("destroyed", third);
             Assert.Empty(OnlyOne.WorldSerials());
-            // The last grant went unused; it lapses before the next test forges.
+            // A freed serial is no longer the world's, so a second report of it is refused.
+            Assert.Contains("was not one of this world's", Send("destroyed", third));
+            // With the serial freed, a new claim is granted again.
+            string fourth = Granted(Send("claim"));
+            Assert.NotEmpty(fourth);
+            // The fourth grant goes unused; it lapses before the next test forges.
             Game.Wait(31f);
         }
     }
